A Scene builds a whole game world of GameObjects: managers, skins, spawn points, the field, the player, the rule controller, the gauge UI, plus an enemy prefab and a snowball prefab. Nothing ever takes that world down again, so every test that builds a Scene leaves its objects behind, and later scenes share the engine with leftovers from earlier ones. The scene should be disposable, so tests can scope it with `using`. Disposing it should destroy everything the scene itself created, the prefabs included, cleanly and only once, even when it is disposed twice.

The constructor creates every scene object through `Add<T>`. `Add<T>` builds a new GameObject from the requested component types and appends it to the private `objects` list. `Start` and `FixedUpdate` then walk that list and send the matching engine message to each object. Two more GameObjects are created outside that path: the enemy prefab, built directly with `new GameObject("Enemy", ...)`, and the snowball prefab, created inline as `new GameObject("SnowBall").transform`. The comment explains why they stay out of `objects`: a prefab is an asset and gets no messages.

Nothing in the class ever destroys any of these objects. There is no teardown method, and `Scene` implements no interface that a test framework or a `using` statement could hook into. Each `new Scene(...)` therefore adds a full world to the engine and leaves it there. Test methods create scenes one after another, for example `new Scene(1, 5)` in the gauge tests and a helper that plays a game with a given number of rivals. Leftovers from one test can then stay alive beside the next. Game scripts that look objects up globally, or that keep a single instance, probably see stale state from an earlier scene. That is the gap I want to close: the scene that builds the world should also be able to remove it.

I plan to make `Scene` implement `System.IDisposable`. I write it fully qualified because the file already writes `System.Type` that way rather than importing `System`. Leaving `using System` out also keeps `Object` resolving to `UnityEngine.Object`. `Dispose` destroys everything in `objects`, and then the prefabs. For the prefabs to be reachable, they need tracking too, but they must stay out of `objects`, because the message loops must still skip them. So I introduce a second private list for assets and a small helper next to `Add<T>`. The helper builds a GameObject from a name and component types and records it in that list. It does what `Add<T>` does, except it records into the asset list instead of `objects` and does not look up a component. The enemy prefab and the snowball both go through this helper. The enemy line still calls `GetComponent<BallHolderController>()` on the result, so `Set(Rule, "EnemyPrefab", enemyPrefab)` receives exactly what it receives today. The comment on the prefab stays true, and I extend it to say the prefab is destroyed with the scene.

Order matters in the destruction. `GaugeBar` is parented to `GaugeFrame` with `Bar.SetParent(frame)`, and the frame is added first. Destroying in creation order would take the frame down first, and in the engine that also destroys the bar. The bar's later entry in the list would then be an already destroyed object. Walking each list from the end avoids this: the bar goes before its frame. I also skip entries that compare equal to null under the engine's overloaded equality. That covers any object that a game script has already destroyed by the time the scene is disposed. After a list is walked, it is cleared. A second `Dispose` then finds nothing to do, which is what `IDisposable` expects of repeated calls, and I do not need an extra flag.

I destroy with `Object.DestroyImmediate` rather than `Object.Destroy`. The scene drives the engine by hand and never runs a real frame loop. A deferred destroy waits for the end of a frame that may never come in this harness. The immediate variant is the one meant for edit-time and test code.

I also considered a finalizer, but that is wrong here. It would run on the collector's thread, where engine calls are not allowed, and it would run at an unpredictable time. Clearing things in each test's own teardown would also work, but only the scene knows which objects it created and which one is a child of which. The cleanup belongs next to `Add<T>`.

The scope stays narrow on purpose. Objects the game creates by itself at runtime are not in either list. The rivals, which the rule controller probably instantiates from the enemy prefab, are an example. Those remain the game's responsibility, and I say so in the doc comment instead of guessing how they are spawned. `Start`, `FixedUpdate` and `Drop` do not change at all. The class summary gains a clause saying the scene also tears the world down when disposed.

As an example, take `new Scene(1, 5)`. The constructor adds 18 scene objects to `objects`: StateManager, ScoreManager, SkinManager, the Red, Blue and Green skins, four spawn points, Field, FieldManager, Player, GameRuleController, GaugeFrame, GaugeBar, GaugeLabel and Gauge. It also creates the Enemy and SnowBall prefabs. Today all 20 GameObjects outlive the test. With the new code, disposing the scene destroys the 18 scene objects from Gauge back to StateManager, with GaugeBar before GaugeFrame, then SnowBall and Enemy, and leaves both lists empty. Disposing it a second time destroys nothing. A call like `scene.Gauge.SetRatio(...)` before disposal behaves exactly as now.

A test should pin down that after `Dispose` the player, the rule controller, the gauge bar and its frame all compare equal to null. It should check that a second `Dispose` does not throw, and that a scene used inside a `using` block still starts, steps and drops holders as before.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Does the engine's part for the game's scripts: builds the scene, sets the serialized fields as
 /// the editor would, sends the engine's messages, and drops holders off the field as physics would.
+/// Disposing it destroys everything it built, as unloading the scene would.
 /// </summary>
-public class Scene
+public class Scene : System.IDisposable
 {
     public readonly StateManager StateManager;
     public readonly GameRuleController Rule;
@@ -18,6 +19,7 @@
     public readonly RectTransform Bar;
     public readonly Text Label;
     private readonly List<GameObject> objects = new List<GameObject>();
+    private readonly List<GameObject> assets = new List<GameObject>();
 
     /// <summary>
     /// Every component wakes as it is added; Start is left to <see cref="Start"/>.
@@ -41,10 +43,10 @@
 
         Player = Add<BallHolderController>("Player", typeof(Rigidbody));
         Player.PlayerName = "Player";
-        // The prefab is an asset, not a scene object: it gets no messages.
-        var enemyPrefab = new GameObject("Enemy", typeof(Rigidbody), typeof(AIInputWrapper), typeof(BallHolderController))
+        // The prefab is an asset, not a scene object: it gets no messages, but goes with the scene.
+        var enemyPrefab = Asset("Enemy", typeof(Rigidbody), typeof(AIInputWrapper), typeof(BallHolderController))
             .GetComponent<BallHolderController>();
-        Set(enemyPrefab, "snowBallPrefab", new GameObject("SnowBall").transform);
+        Set(enemyPrefab, "snowBallPrefab", Asset("SnowBall").transform);
         Rule = Add<GameRuleController>("GameRuleController");
         Set(Rule, "player", Player);
         Set(Rule, "EnemyPrefab", enemyPrefab);
@@ -81,6 +83,16 @@
         holder.gameObject.SendMessage("Update");
     }
 
+    /// <summary>
+    /// Destroys the scene objects, newest first so that children go before their parents, then the assets.
+    /// Objects the game spawns by itself are left to the game. Disposing twice does nothing more.
+    /// </summary>
+    public void Dispose()
+    {
+        Destroy(objects);
+        Destroy(assets);
+    }
+
     private T Add<T>(string name, params System.Type[] others) where T : Component
     {
         var types = new List<System.Type>(others) { typeof(T) };
@@ -89,6 +101,25 @@
         return gameObject.GetComponent<T>();
     }
 
+    private GameObject Asset(string name, params System.Type[] types)
+    {
+        var gameObject = new GameObject(name, types);
+        assets.Add(gameObject);
+        return gameObject;
+    }
+
+    private static void Destroy(List<GameObject> gameObjects)
+    {
+        for (var i = gameObjects.Count - 1; i >= 0; i--)
+        {
+            if (gameObjects[i] != null)
+            {
+                Object.DestroyImmediate(gameObjects[i]);
+            }
+        }
+        gameObjects.Clear();
+    }
+
     private static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
